When a participant is requested together with its review, the review is looked up while the transaction opened for the participant read is still open. The review lookup is given only the login context, so it gains nothing from that transaction, yet the transaction is held for as long as the lookup takes. Under load this ties up database resources for no benefit. A transaction opened here for the participant read should be finished before the review lookup starts, for lookups by id and by review and subject. Results stay the same, and a transaction supplied by the caller remains the caller's to close.

The by-id lookup that takes a transaction opens a wrapper through RdbManager.GetDisposableRdbTransaction, reads the participant, and then, still inside the using block, calls ReviewManager.GetReview with the login context and the review id. The lookup by review and subject does the same: participant, DTO conversion and review lookup all sit in one using block. In both cases the transaction is disposed only after GetReview has returned.

That would be fine if the review read took part in the transaction, but it does not. The comment in the by-id method already says that the transaction opened there is not passed to GetReview. GetReview therefore probably opens a transaction of its own, which I infer from its being handed only a login context. If so, one request holds the first transaction idle while it waits for a second. With enough simultaneous requests, each can hold one connection and wait for another, and none of them can proceed. Even without that extreme, any locks taken by the participant read are kept longer than needed.

The by-id overload without a transaction argument makes it worse. It opens a wrapper with null, then calls the transaction overload, which opens another wrapper around the first. Moving the review lookup out of the inner using block alone would not help that path, because the outer block would still be open around the whole call. So that overload has to change too. The simplest correct form is to pass null straight to the transaction overload, which already hands whatever it receives to GetDisposableRdbTransaction along with the login context. The arguments that reach RdbManager for the real opening are then the same as before: loginContext and null.

The obvious alternative is to make the review lookup join the open transaction. That would give one consistent read of both records, but it needs a form of GetReview that accepts a transaction, and the only call made here takes a login context and an id. I would be guessing at the review manager's interface, and possibly changing how it reads. Ending the participant transaction first needs nothing from any other class and matches how independent the two reads already are.

Take GetParticipant(loginContext, 42, true), where participant 42 belongs to review 7. Today two wrappers are opened, the participant is read, GetReview(loginContext, 7) runs with both wrappers undisposed, and then both are disposed. With the new lines one wrapper is opened, the participant is read, the wrapper is disposed, and only then does GetReview(loginContext, 7) run. The caller receives the same DTO with ReviewDTO set either way.

For GetParticipant(loginContext, 7, 15, true) the order today is open, look up the pair, convert, fetch review 7, dispose. Afterwards it is open, look up, convert, dispose, fetch review 7. I keep GetDto inside the using block, since a business object may need its transaction while it builds the DTO, and I keep participant.ReviewId as the id handed to GetReview so that the source of that value does not shift. It is now read after the transaction has ended, but the participant has been loaded and converted by then, so it is probably a plain property read; that is worth a quick check.

The other outcomes must not move. A missing participant still gives null, and GetReview is not called. With includeReviewDto false the DTO comes back without a review lookup. The direct cast in the pair lookup still throws for a DTO of another type. Exceptions from GetReview still reach the caller; the only difference is that the participant transaction is already closed when they occur.

One case cannot be improved from here. When a caller passes its own transaction and asks for the review, that transaction stays open during GetReview, because it is not ours to end. Only the local wrapper is disposed earlier, and it was disposed before returning to the caller anyway. I want the comments to say this plainly, so that nobody reads the new order as a guarantee for that path. The existing comment about always receiving an existing transaction also becomes false and has to be reworded, as does the opening summary.

There is a small consequence for consistency: a review could change between the two reads. The review lookup never received the participant's transaction, so no shared snapshot was promised before, though locks from the participant read might have narrowed the window in some configurations. I accept that. Callers see no signature change; the BSManager call by id and the ZoneManager call with false keep compiling and keep their results.

A test should pin the order, not just the result: a fake transaction that records its disposal, and a review manager that checks on entry that the disposal has happened. It should cover both the by-id and the pair lookup with a true flag, and confirm the attached review. Further cases should check that a null participant and a false flag never reach the review manager, and that a supplied transaction is passed to RdbManager unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serves participant lookups by id or by review and subject pair, each inside a using-scoped
  * transaction from RdbManager, and hands the read to IParticipantDataAccess. Overloads without a
- * transaction argument pass null to GetDisposableRdbTransaction; the others pass the caller's
- * transaction along. When includeReviewDto is true and a participant is found, the review DTO is
- * attached through ReviewManager. Only the data access object comes through the constructor.
+ * transaction argument cause GetDisposableRdbTransaction to be called with null; the others pass
+ * the caller's transaction along. When includeReviewDto is true and a participant is found, the
+ * review DTO is attached through ReviewManager, after the transaction opened here for the
+ * participant read has been disposed. A transaction supplied by the caller stays open throughout.
+ * Only the data access object comes through the constructor.
  * RdbManager and ReviewManager are public properties that must be assigned before use, and
  * ReviewManager is needed only when review DTOs are requested.
  */
@@ -42,28 +44,28 @@
         [ExcludeFromCodeCoverage]
         public ParticipantDTO GetParticipant(LoginContext loginContext, int participantId, bool includeReviewDto)
         {
-            using (IDisposableRdbTransaction trans = RdbManager.GetDisposableRdbTransaction(loginContext, null))
-            {
-                return GetParticipant(loginContext, (RdbTransaction)trans, participantId, includeReviewDto);
-            }
+            // No transaction is opened here: it would still be open around the review lookup.
+            // The overload below opens one for the participant read alone.
+            return GetParticipant(loginContext, null, participantId, includeReviewDto);
         }
 
         public ParticipantDTO GetParticipant(LoginContext loginContext, RdbTransaction currentTransaction, int participantId, bool includeReviewDto)
         {
-            // When reached from the overloads above, currentTransaction is the wrapper they
-            // opened, so this call receives an existing transaction rather than null.
+            ParticipantDTO participantDTO;
+            // currentTransaction may be null, in which case the transaction opened here is the
+            // only one and ends with this block.
             using (IDisposableRdbTransaction trans = RdbManager.GetDisposableRdbTransaction(loginContext, currentTransaction))
             {
-                ParticipantDTO participantDTO = ParticipantDataAccess.GetParticipant((RdbTransaction)trans, participantId);
-                if (participantDTO == null || !includeReviewDto)
-                {
-                    return participantDTO;
-                }
-                // The review is fetched with the login context only; the transaction opened here
-                // is not passed to GetReview.
-                participantDTO.ReviewDTO = ReviewManager.GetReview(loginContext, participantDTO.ReviewId);
+                participantDTO = ParticipantDataAccess.GetParticipant((RdbTransaction)trans, participantId);
+            }
+            if (participantDTO == null || !includeReviewDto)
+            {
                 return participantDTO;
             }
+            // The review is fetched with the login context only, so it must not run while a
+            // transaction opened here is held. One supplied by the caller is still open.
+            participantDTO.ReviewDTO = ReviewManager.GetReview(loginContext, participantDTO.ReviewId);
+            return participantDTO;
         }
 
         public virtual Participant GetParticipant(RdbTransaction currentTransaction, int reviewId, int subjectId)
@@ -76,25 +78,28 @@
 
         public ParticipantDTO GetParticipant(LoginContext loginContext, int reviewId, int subjectId, bool includeReviewDto)
         {
+            Participant participant;
+            ParticipantDTO participantDTO;
             using (IDisposableRdbTransaction trans = RdbManager.GetDisposableRdbTransaction(loginContext, null))
             {
                 // Goes through the virtual overload, which opens its own wrapper around this
                 // transaction, so an override of that method changes this path too.
-                Participant participant = GetParticipant((RdbTransaction)trans, reviewId, subjectId);
+                participant = GetParticipant((RdbTransaction)trans, reviewId, subjectId);
                 if (participant == null)
                 {
                     return null;
                 }
                 // A direct cast, unlike the "as" in the data access class, so a result that is not
                 // a ParticipantDTO throws InvalidCastException here.
-                ParticipantDTO participantDTO = (ParticipantDTO)participant.GetDto();
-                if (!includeReviewDto)
-                {
-                    return participantDTO;
-                }
-                participantDTO.ReviewDTO = ReviewManager.GetReview(loginContext, participant.ReviewId);
+                participantDTO = (ParticipantDTO)participant.GetDto();
+            }
+            if (!includeReviewDto)
+            {
                 return participantDTO;
             }
+            // Runs after the transaction above has been disposed, as GetReview does not use it.
+            participantDTO.ReviewDTO = ReviewManager.GetReview(loginContext, participant.ReviewId);
+            return participantDTO;
         }
     }
 }
